The hazard diagrams report goes straight from the document header into the first diagram, and each hazard after that gets its own page. Nothing tells the reader which hazards the document covers or in what order, so a report on many hazards has to be leafed through. When more than one hazard is written, the report should open with an overview that lists them by group, each with a running number. The same number should appear in the heading above the hazard's diagram, and the first diagram should start on a fresh page after the overview. Reports with one hazard or none should stay exactly as they are.

The present generation method makes one pass over the case file. It walks the groups, walks the hazards in each group, skips a hazard that is missing from a non-null SelectedHazards, and writes the rest immediately: group name in italics, code and name in the FontHeader2 font, then the picture. The flag blFirstPage suppresses the page break before the first hazard, so that one sits directly under the header.

That is fine for a single diagram and poor for a long document. With thirty hazards written, the reader gets thirty headings spread over at least as many page starts and no place that names them all. The order follows the case file's groups, not the code or the name, so the reader cannot guess where a given hazard sits. The configuration form fills SelectedHazards from a selection the user makes, so a report is often a subset, and the document itself never states what that subset is.

The cause is structural. The code learns whether a hazard belongs in the document at the moment it writes it, and by then it is too late to put a list ahead of the first diagram. It also cannot know on reaching the first hazard whether a second one follows, which matters because I only want the overview when there are at least two. So the selection has to finish before any of the body is written.

I therefore split the work into collecting and writing. CollectHazardEntries runs the same two nested loops with the same SelectedHazards test and returns a flat list. Each HazardEntry holds the hazard, its group and its number. The overview and the diagram loop both read that list, so they cannot disagree about which hazards are in the document or in what order they come.

An alternative is to keep the nested loops where they are and run them once more for the overview. That is less restructuring, but the selection condition would then stand in two places, and so would the counting. If someone later changes one filter and forgets the other, the overview promises a diagram that never comes, or the numbers drift apart. Storing the number in the entry when it is collected rules that out.

I also consider listing page numbers, which is what a table of contents normally gives. The calls this code makes on the docx helper write text, break lines and pages, and insert images; none of them reports a page. Deriving a page from the hazard's position would be a guess, because a long overview can run over several pages. A running number repeated above the diagram is honest and still lets the reader leaf in the right direction, since the diagrams follow in ascending order.

The number goes in front of the title as "1. ", "2. " and so on, and it stays outside the ToTerm call. What that call receives remains the code, the resource text and the name, just as now. I would rather not feed it a string that starts with digits it has never had to deal with. The integer is formatted with the invariant culture, so it looks the same in the overview and in the heading on every machine.

For layout I use only the two fonts the diagram pages already use. In the overview the group name takes FontHeader2 and the hazards below it take the italic font, the reverse of a diagram page, because here the group is the heading and the hazards are its items. A blank line separates one group from the next. I leave out a caption for the overview: SubTitle is already set to the report's own description, and a new caption would need a resource string for each language.

Take a case file with a group Drilling holding H-01 Fire and H-02 Blowout, and a group Transport holding H-03 Collision, with SelectedHazards null. Today the body starts with Drilling, the title of H-01 and its diagram, followed by a page break before H-02 and another before H-03, so two breaks in all. With the new code the body starts with Drilling, then the titles of H-01 and H-02 prefixed 1. and 2., a blank line, Transport, and the title of H-03 prefixed 3. After that each of the three diagrams begins with a page break, which makes three, and each heading carries its number.

Now take the same file with only H-02 in SelectedHazards. Today there is no page break, and the body is Drilling, the title of H-02 and the diagram. The new code collects one entry, so the overview is skipped, no break is made and the title is written without a number. The result is the same, which is right: a list with one line in it only pushes the diagram down.

The page break rule becomes simpler along the way. If there is an overview, every diagram needs a break before it, including the first. If there is none, at most one diagram is written and it needs no break. So the test on the overview replaces blFirstPage altogether, and there is no state to carry through the loop.

A few edge cases deserve attention. An empty SelectedHazards still yields no entries, so nothing is added after the header, and saving and showing the document carries on as before. A group with none of its hazards selected gets no line in the overview, because group headings come from the entries and not from the group collection. Two groups with the same name still get separate headings, since I compare the group objects by reference and not by name. Numbers count the hazards written, so selecting H-01 and H-03 gives 1 and 2, with no gap where H-02 was left out.

SelectedHazards keeps its name and type, so the form that assigns it is unaffected. I give it a summary, because its rules are easy to get wrong: null means all, empty means none, and the order of the list has no influence. That last point matters more now that the numbers are visible, since a caller might expect them to follow the order of selection. The class summary mentions the overview as well.

A test should pin down the order of the calls made on the document for three shapes of input: several hazards in two groups, exactly one hazard, and an empty selection. For the first it should check that the numbers in the overview match those in the headings and that there are as many page breaks as diagrams. For the other two it should check that there is no page break and no number. The document helper comes from a static factory, so such a test probably has to inspect the saved file; that still has to be checked against whatever test setup the project has.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Tordaza.BowTieXP.Data;
 using Tordaza.BowTieXP.Diagram;
@@ -6,7 +7,8 @@
 namespace BowTieReports
 {
     /// <summary>
-    /// this class is used to generate a document with the bow tie diagram of each (selected) hazard
+    /// this class is used to generate a document with the bow tie diagram of each (selected) hazard,
+    /// preceded by a numbered overview when the document holds more than one hazard
     /// </summary>
     public sealed class HazardDiagramsReport : BowTieReportSectionBase, IHasTreeViewFilterTopLevelCriteria
     {
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// gets or sets the hazards to write: null writes every hazard, an empty list writes none.
+        /// The hazards are written and numbered in case file order, not in the order of this list
+        /// </summary>
         public List<Tordaza.BowTieXP.Data.Hazard> SelectedHazards { get; set; }
 
         #endregion
@@ -80,6 +86,25 @@
         public override void GenerateReport()
         {
             GenerateDocument(CaseContext, CaseFileTitle);
+        }
+        #endregion
+
+        #region Internal types
+        /// <summary>
+        /// a hazard that goes into the document, with its group and its running number
+        /// </summary>
+        private sealed class HazardEntry
+        {
+            public HazardEntry(int number, BowTieGroup group, Hazard hazard)
+            {
+                Number = number;
+                Group = group;
+                Hazard = hazard;
+            }
+
+            public int Number { get; private set; }
+            public BowTieGroup Group { get; private set; }
+            public Hazard Hazard { get; private set; }
         }
         #endregion
 
@@ -101,32 +126,12 @@
             GenerateHazardDiagrams(cf, caseFileName);
         }
 
-        private void GenerateHazardDiagrams(BowTieCaseFile cf, string caseFileName)
-        {
-            // get the diagram type
-            Tordaza.BowTieXP.Data.TypeDescription td = cf.GetTypeDescriptionObject(typeof(Hazard));
-
-            string ReportTypeDescription = ReportStrings.RptHazardDiagrams_BowTieDiagrams;
-
-            // A blank or whitespace-only case file name is replaced by the untitled text.
-            if (caseFileName.Trim().Length == 0)
-                caseFileName = ReportStrings.Report_Untitled;
-
-            // generate a hazards table
-            Ralnono.OpenXml.Docx.DocxHelper docx = DocxHelperFactory.CreateDocxHelper();
-            // The document extension is appended so the temporary file is opened as a Word file.
-            string tempFilename = BowTieReportSectionBase.GenerateOutputFileName() + docx.FileExtension;
-
-            docx.SetFontBaseProperties(8.0f);
-            docx.CaseFileName = caseFileName;
-            docx.SubTitle = ReportTypeDescription;
-
-            // get the title and description from the headers
-            DocxHelperFactory.InitializeDocument(docx, true);
-
-            bool blFirstPage = true;
-
-            // now add the diagrams - DIAGRAMS START ON A NEW PAGE
+        /// <summary>
+        /// collects the hazards to write in case file order and numbers them from 1
+        /// </summary>
+        private List<HazardEntry> CollectHazardEntries(BowTieCaseFile cf)
+        {
+            List<HazardEntry> entries = new List<HazardEntry>();
             foreach (BowTieGroup g in cf.BowTieGroupContainer.BowTieGroups)
             {
                 foreach (Hazard h in g.Hazards)
@@ -135,23 +140,59 @@
                     // found in the list by Contains are written, and an empty list writes none.
                     if ((SelectedHazards != null) && (!SelectedHazards.Contains(h))) continue;
 
-                    // A page break goes only before the second and later hazards, so the first
-                    // hazard follows the header without a blank page. If no hazard is written, the
-                    // document still holds the header and is still saved and shown.
-                    if (blFirstPage) blFirstPage = false;
-                    else
-                        docx.NewPage();
-
-                    docx.SetFont(docx.FontNormalItalic);
-                    docx.Write(cf.ToTerm(g.Name));
-                    docx.NewLine();
-
-                    docx.SetFont(docx.FontHeader2);
-                    docx.Write(cf.ToTerm(h.Code + StringTable.GetResourceString(3451) + h.Name));
-                    docx.NewLine();
-
-                    InsertHazardDiagram(docx, cf, h);
+                    entries.Add(new HazardEntry(entries.Count + 1, g, h));
                 }
+            }
+            return entries;
+        }
+
+        private void GenerateHazardDiagrams(BowTieCaseFile cf, string caseFileName)
+        {
+            // get the diagram type
+            Tordaza.BowTieXP.Data.TypeDescription td = cf.GetTypeDescriptionObject(typeof(Hazard));
+
+            string ReportTypeDescription = ReportStrings.RptHazardDiagrams_BowTieDiagrams;
+
+            // A blank or whitespace-only case file name is replaced by the untitled text.
+            if (caseFileName.Trim().Length == 0)
+                caseFileName = ReportStrings.Report_Untitled;
+
+            // the overview comes before the diagrams, so the hazards must be known up front
+            List<HazardEntry> entries = CollectHazardEntries(cf);
+
+            // create the document
+            Ralnono.OpenXml.Docx.DocxHelper docx = DocxHelperFactory.CreateDocxHelper();
+            // The document extension is appended so the temporary file is opened as a Word file.
+            string tempFilename = BowTieReportSectionBase.GenerateOutputFileName() + docx.FileExtension;
+
+            docx.SetFontBaseProperties(8.0f);
+            docx.CaseFileName = caseFileName;
+            docx.SubTitle = ReportTypeDescription;
+
+            // get the title and description from the headers
+            DocxHelperFactory.InitializeDocument(docx, true);
+
+            // A single hazard needs no overview and no number. If no hazard is written, the
+            // document still holds the header and is still saved and shown.
+            bool blOverview = entries.Count > 1;
+            if (blOverview) WriteOverview(docx, cf, entries);
+
+            // now add the diagrams - DIAGRAMS START ON A NEW PAGE
+            foreach (HazardEntry entry in entries)
+            {
+                // Without an overview there is at most one hazard, and it follows the header
+                // without a blank page.
+                if (blOverview) docx.NewPage();
+
+                docx.SetFont(docx.FontNormalItalic);
+                docx.Write(cf.ToTerm(entry.Group.Name));
+                docx.NewLine();
+
+                docx.SetFont(docx.FontHeader2);
+                docx.Write(GetHazardTitle(cf, entry, blOverview));
+                docx.NewLine();
+
+                InsertHazardDiagram(docx, cf, entry.Hazard);
             }
 
             // save the word doc
@@ -161,6 +202,40 @@
             BowTieReportSectionBase.FinishReport(tempFilename);
         }
 
+
+        /// <summary>
+        /// writes the numbered list of hazards, under the name of the group they belong to
+        /// </summary>
+        private void WriteOverview(Ralnono.OpenXml.Docx.DocxHelper docx, BowTieCaseFile cf, List<HazardEntry> entries)
+        {
+            BowTieGroup previous = null;
+            foreach (HazardEntry entry in entries)
+            {
+                if (!ReferenceEquals(entry.Group, previous))
+                {
+                    // a blank line separates a group from the one before it
+                    if (previous != null) docx.NewLine();
+
+                    docx.SetFont(docx.FontHeader2);
+                    docx.Write(cf.ToTerm(entry.Group.Name));
+                    docx.NewLine();
+
+                    docx.SetFont(docx.FontNormalItalic);
+                    previous = entry.Group;
+                }
+
+                docx.Write(GetHazardTitle(cf, entry, true));
+                docx.NewLine();
+            }
+        }
+
+        private static string GetHazardTitle(BowTieCaseFile cf, HazardEntry entry, bool numbered)
+        {
+            string title = cf.ToTerm(entry.Hazard.Code + StringTable.GetResourceString(3451) + entry.Hazard.Name);
+
+            // the number is not part of the hazard's own text, so it stays outside ToTerm
+            return numbered ? entry.Number.ToString(CultureInfo.InvariantCulture) + ". " + title : title;
+        }
 
         private void InsertHazardDiagram(Ralnono.OpenXml.Docx.DocxHelper docx, BowTieCaseFile cf, Tordaza.BowTieXP.Data.Hazard haz)
         {
